The preview pane always draws its page decorations in fixed colours: a black border, a black shadow and a violet page outline. A host with a dark background or its own palette cannot make the border stand out, and it cannot drop the border or the shadow at all.

Let hosts set these colours through public properties named PageFrameColor, PageShadowColor and PageOutlineColor, also editable in the designer. An empty colour should leave that decoration out, and a new value should show at once. Both border styles, legacy included, must follow them. With nothing set, pages must look as they do today.

The colours around a page are literals in the drawing code. In the normal border style, `_paintPageFrame` creates its border pen with `System.Drawing.Color.Black`, and the gradient brush for the shadow gets the same black as its `CenterColor`. In the legacy style, the border and the shadow line use `_previewOutlinePen` and `_previewShadowPen`, which `_refreshPens` creates in black. The outline in `_paintPage` uses `_pageOutlinePen`, which is created in violet.

A host therefore has no handle on any of these colours. `ShowPageOutline` can switch the outline off, but its colour stays violet. The only condition around the border and the shadow is `LegacyPageBorder`, and that chooses between two styles, both of them black. On a dark background a black border and a black shadow are hardly visible, so the page edge is marked only by the contrast of the page itself.

I want three colour properties, one for each decoration: `PageFrameColor`, `PageShadowColor` and `PageOutlineColor`. A single shared colour would be less to add, but it would change the outline from violet or the border from black as soon as a host sets it. The three decorations also do different jobs. A light border with a dark shadow is a reasonable wish, and so is a border with no shadow.

For switching a part off, I considered separate boolean options next to the colours. An empty colour says the same thing with less surface, because no combination can contradict itself. So `Color.Empty` means that the part is not drawn, and each painting site tests `IsEmpty`. For the outline this is an extra condition beside `ShowPageOutline`, so both must allow it, and the existing switch keeps its meaning.

The present structure of `_paintPageFrame` gets in the way of independent parts. In the normal style the border pen sits inside the block that owns the shadow path, and in the legacy style the outline call stands directly above the shadow line. Wrapping conditions around pieces of both branches would work, but it would be harder to read. I prefer to let `_paintPageFrame` decide what is drawn and draw the border itself, while a new private method `_paintPageShadow` holds the shadow code for both styles. The signature of `_paintPageFrame` stays the same, so its callers need no change.

The split changes one order. In the legacy style the border is currently drawn first and the shadow line second, and in the new form the shadow always comes first. Take zoom 1 and a page whose right edge is at X 100. The shadow line runs at 101 with a 3 pixel pen, so it covers roughly 99.5 to 102.5 and lies over the border line at 100. With a red `PageFrameColor`, the present order would hide the red right and bottom edges under the black shadow. Drawing the border last keeps all four edges red.

With the default colours that reordering has no visible effect. Both legacy pens are opaque black, so the pixels they cover together are black whichever is drawn first. In the normal style the shadow is already painted before the border, so there the order does not move at all.

The three stored pens need care, because `_refreshPens` creates each one only when its field is null. If only the constructor argument came from the property, a colour set after the first refresh would never reach the pen. The setters therefore go through a small helper, `_setPageColor`, which stores the value, assigns `Color` on the pen if it already exists, and calls `Invalidate`. If the pen does not exist yet, `_refreshPens` later creates it from the property. I do not call `_refreshPens` from the setter, because it reads `ZoomFactor`, and a designer may set the colour before the rest of the pane is ready. Recolouring one pen needs none of that.

An example in the normal style: at zoom 2 the border pen is 0.5 page units wide, which is one screen pixel, and today it is black whatever the host wants. With `PageFrameColor` set to `Color.Silver`, the width is still 0.5 and the line is silver, while the shadow keeps its black centre. With `PageFrameColor` set to `Color.Empty`, `_paintPageFrame` paints the shadow and returns before it creates a pen. With `PageShadowColor` empty instead, `_paintPageShadow` is not called and only the one pixel border remains.

The shadow gradient keeps `Color.Transparent` as its surround colour, so only the centre colour follows the property. The alpha of `PageShadowColor` is passed on as well, which gives a host a simple way to soften the shadow. The comment that says the gradient darkens toward the centre point would be false for a light colour, so I reword it to say that the shadow colour grows stronger there. `Color.Transparent` is not the same value as `Color.Empty`, so it passes the `IsEmpty` test, but painting with it leaves nothing visible, which is a harmless result.

The defaults are the present literals: black for the border, black for the shadow and violet for the outline. Each property carries a matching `DefaultValue` attribute, so the designer writes code only for colours that were actually changed. `PreviewPaneProxy` derives from `FenleVelPane`, so it inherits the properties with the same defaults and needs nothing of its own.

The setters do not raise a property change notification. The class probably has its own helper for that in another part, and whether these colours should go through it still has to be checked. I would rather leave it out than guess at a name. The repaint does not depend on it, because the helper invalidates the pane itself and returns early when the colour is unchanged.

A test should first pin down the defaults, by rendering a page in each border style without setting anything and comparing it with the present output. Next it should set each colour to a distinct value and sample pixels: the border at the page edge, the shadow just outside it, and the outline just inside it. In the legacy style the right edge matters most, since that is where the shadow line and the border overlap.

Two more cases are worth covering. One sets a colour after the pane has already painted in the legacy style, which proves that an existing pen is recoloured and not only a newly created one. The other sets each property to `Color.Empty` in turn, checks that only that decoration disappears, and then restores the colour to check that it returns. For the outline, the test should also confirm that a colour alone does not show it while `ShowPageOutline` is off.

@@ -6,7 +6,9 @@
  * _mouseOpCurrPos, and a release or another button ends it through _finishMouseOp. Page-collection
  * events keep the _inPageLayout counter, which OnPaint checks so it skips painting during nested
  * page changes. OnPaint sets a zoom and scroll transform, then calls _paintPage,
- * _paintNonPrintableArea and _paintPageFrame for each visible page descriptor.
+ * _paintNonPrintableArea and _paintPageFrame for each visible page descriptor. The border, shadow
+ * and outline of those pages take their colours from PageFrameColor, PageShadowColor and
+ * PageOutlineColor, and an empty colour leaves the part out.
  */
 namespace C1.Win.FenleVel {
 public partial class FenleVelPane : 
@@ -500,7 +502,7 @@
             // drawn only for existing pages and is stretched to PageSize.
             if (pd.PageIdx < this.Pages.Count) g.DrawImage(this.Pages[pd.PageIdx].GetImage(false), 0, 0, pd.PageSize.Width, pd.PageSize.Height);
             // draw the outline to better indicate page extents
-            if (!this.PagesFitPaper && this.ShowPageOutline) {
+            if (!this.PagesFitPaper && this.ShowPageOutline && !this.PageOutlineColor.IsEmpty) {
                 var r = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, pd.PageSize);
                 // The inset is divided by ZoomFactor so it cancels the pane's zoom and stays about
                 // 2 screen pixels. At zoom 0.5 it is 4 page units.
@@ -569,10 +571,28 @@
     }
 
     /// <summary>
-    /// Draws the page border and shadow in page units. Line widths are divided by ZoomFactor so
-    /// they stay constant on screen.
+    /// Draws the page shadow and then the page border in page units. Line widths are divided by
+    /// ZoomFactor so they stay constant on screen. A part whose colour is empty is not drawn.
     /// </summary>
     private void _paintPageFrame(System.Drawing.Graphics g, System.Drawing.RectangleF r) {
+        // The shadow goes first. The legacy shadow line overlaps the right and bottom edges of the
+        // border and would hide a border of another colour.
+        if (!this.PageShadowColor.IsEmpty) this._paintPageShadow(g, r);
+        if (this.PageFrameColor.IsEmpty) return;
+        if (!this.CompatibilityOptions.LegacyPageBorder) {
+            using (var pen = new System.Drawing.Pen(this.PageFrameColor, (float)(1 / this.ZoomFactor))) {
+                g.DrawRectangle(pen, System.Drawing.Rectangle.Round(r));
+            }
+        } else {
+            g.DrawRectangle(this._previewOutlinePen, System.Drawing.Rectangle.Round(r));
+        }
+    }
+
+    /// <summary>
+    /// Draws the shadow of a page in PageShadowColor: a soft ring around the page, or a plain line
+    /// along two edges when the legacy page border is on.
+    /// </summary>
+    private void _paintPageShadow(System.Drawing.Graphics g, System.Drawing.RectangleF r) {
         // draw a shadow
         if (!this.CompatibilityOptions.LegacyPageBorder) {
             // make shadow a little bigger than the page (for subpixel precision)
@@ -588,10 +608,10 @@
                 path.AddArc(new System.Drawing.RectangleF(r.Left - gribbleWidth, r.Top - gribbleWidth, gribbleWidth * 2, gribbleWidth * 2), 180, 90);
                 path.CloseFigure();
                 using (var br = new System.Drawing.Drawing2D.PathGradientBrush(path)) {
-                    // The gradient darkens toward a centre point placed 60% across and 80% down
-                    // the page, so the shadow is heaviest near the lower right.
+                    // The shadow colour grows stronger toward a centre point placed 60% across and
+                    // 80% down the page, so the shadow is heaviest near the lower right.
                     br.CenterPoint = new System.Drawing.PointF(r.Left + r.Width * 0.6f, r.Top + r.Height * 0.8f);
-                    br.CenterColor = System.Drawing.Color.Black;
+                    br.CenterColor = this.PageShadowColor;
                     br.SurroundColors = new System.Drawing.Color[] { System.Drawing.Color.Transparent };
                     br.SetBlendTriangularShape(System.Math.Min((float)(0.09 / this.ZoomFactor), 1.0f), 1.0f);
                     // The page rectangle is added after the brush is built. With the path's
@@ -600,14 +620,10 @@
                     path.AddRectangle(r);
                     g.FillPath(br, path);
                 }
-                using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black, (float)(1 / this.ZoomFactor))) {
-                    g.DrawRectangle(pen, System.Drawing.Rectangle.Round(r));
-                }
             }
         } else {
-            // The legacy frame is a plain outline plus a shadow line along the right and bottom
-            // edges, offset by one screen pixel.
-            g.DrawRectangle(this._previewOutlinePen, System.Drawing.Rectangle.Round(r));
+            // The legacy shadow is a line along the right and bottom edges of the page, offset by
+            // one screen pixel.
             {
                 var r2 = new System.Drawing.PointF[3];
                 float offset = (float)(1 / this.ZoomFactor);
@@ -646,13 +662,14 @@
     /// effect at the time of this call.
     /// </summary>
     private void _refreshPens() {
-        if (this._previewOutlinePen == null) this._previewOutlinePen = new System.Drawing.Pen(System.Drawing.Color.Black, 1.0f);
+        // The colours are needed only on creation, because _setPageColor recolours existing pens.
+        if (this._previewOutlinePen == null) this._previewOutlinePen = new System.Drawing.Pen(this.PageFrameColor, 1.0f);
         this._previewOutlinePen.ResetTransform();
         this._previewOutlinePen.ScaleTransform((float)(1 / this.ZoomFactor), (float)(1 / this.ZoomFactor));
-        if (this._previewShadowPen == null) this._previewShadowPen = new System.Drawing.Pen(System.Drawing.Color.Black, 3.0f);
+        if (this._previewShadowPen == null) this._previewShadowPen = new System.Drawing.Pen(this.PageShadowColor, 3.0f);
         this._previewShadowPen.ResetTransform();
         this._previewShadowPen.ScaleTransform((float)(1 / this.ZoomFactor), (float)(1 / this.ZoomFactor));
-        if (this._pageOutlinePen == null) this._pageOutlinePen = new System.Drawing.Pen(System.Drawing.Color.Violet, 1.0f);
+        if (this._pageOutlinePen == null) this._pageOutlinePen = new System.Drawing.Pen(this.PageOutlineColor, 1.0f);
         this._pageOutlinePen.ResetTransform();
         this._pageOutlinePen.ScaleTransform((float)(1 / this.ZoomFactor), (float)(1 / this.ZoomFactor));
         this._pageOutlinePen.DashPattern = new float[] { (float)(8 / this.ZoomFactor), (float)(5 / this.ZoomFactor) };
@@ -696,6 +713,52 @@
             }
         }
         return base.ProcessDialogKey(keyData);
+    }
+    private System.Drawing.Color _pageFrameColor = System.Drawing.Color.Black;
+    private System.Drawing.Color _pageShadowColor = System.Drawing.Color.Black;
+    private System.Drawing.Color _pageOutlineColor = System.Drawing.Color.Violet;
+    /// <summary>
+    /// Gets or sets the colour of the border drawn around each page. The default is black. An empty
+    /// colour draws no border.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("The color of the border around each page. An empty color draws no border.")]
+    [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
+    public System.Drawing.Color PageFrameColor {
+        get { return this._pageFrameColor; }
+        set { this._setPageColor(ref this._pageFrameColor, value, this._previewOutlinePen); }
+    }
+    /// <summary>
+    /// Gets or sets the colour of the shadow drawn around each page. The default is black. A
+    /// partly transparent colour gives a lighter shadow, and an empty colour draws none.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("The color of the shadow around each page. An empty color draws no shadow.")]
+    [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
+    public System.Drawing.Color PageShadowColor {
+        get { return this._pageShadowColor; }
+        set { this._setPageColor(ref this._pageShadowColor, value, this._previewShadowPen); }
+    }
+    /// <summary>
+    /// Gets or sets the colour of the dashed outline that marks the page extents when
+    /// ShowPageOutline is on. The default is violet. An empty colour draws no outline.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("The color of the dashed page outline. An empty color draws no outline.")]
+    [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Violet")]
+    public System.Drawing.Color PageOutlineColor {
+        get { return this._pageOutlineColor; }
+        set { this._setPageColor(ref this._pageOutlineColor, value, this._pageOutlinePen); }
+    }
+    /// <summary>
+    /// Stores a page decoration colour and repaints the pane. The pen is null until _refreshPens
+    /// has created it. An existing pen is recoloured here, because _refreshPens keeps it.
+    /// </summary>
+    private void _setPageColor(ref System.Drawing.Color color, System.Drawing.Color value, System.Drawing.Pen pen) {
+        if (color == value) return;
+        color = value;
+        if (pen != null) pen.Color = value;
+        this.Invalidate();
     }
     internal System.Drawing.Rectangle PreviewFormsClientRectangle { get { return this.ClientRectangle; } }
     public void SetFocus(C1.FenleVel.RenderInputFragment inputFragment) {
